Credentials applied through Impersonator reach only the thread that applies them. The logon token is closed straight after impersonation, so an operation that spreads its network work over worker threads does that work under the process's own account, and nothing on the instance helps. We want a way to run a piece of work on any thread under the credentials currently applied, with that thread put back afterwards and native failures reported as they are elsewhere. The logon should stay usable until the credentials are reverted. Existing apply and revert calls must behave as today.

Impersonation on Windows belongs to a thread, not to an object or a process. The present code calls ImpersonateLoggedOnUser on the thread that applies the credentials and then closes the token handle with CloseHandle. That is correct for that one thread, because the thread holds its own reference once impersonation is in place. It also means that nothing is left with which a second thread could be given the same credentials.

This matters because impersonation set up through a direct native call is not carried to other threads by the runtime. Suppose thread A applies valid credentials and then starts worker B. On A, WindowsIdentity.GetCurrent().ImpersonationLevel is Impersonation. On B it is None, and network access from B goes out as the process account. B's only option today is a separate Impersonator with a second logon, which means the password has to be passed along to every worker.

The need is therefore to hold the token for as long as the credentials are in effect, and to offer one operation that impersonates the calling thread, runs the work and puts the thread back. I call it RunWithCredentials, and it takes an Action. A pair of attach and detach methods would also work, but a forgotten detach on a pool thread would leave the next unrelated work item running under the wrong account. Taking the work as a delegate puts the revert in a finally block, where it cannot be forgotten.

Keeping a raw IntPtr in a field would be the smallest step, but it brings two problems. A caller that never reverts would leak a handle that today is closed at once, and a revert on one thread could close the handle while another thread is passing it to the native call. A small SafeHandle class answers both. Its finalizer closes a forgotten token, and DangerousAddRef keeps the handle alive for the length of the native call even if Dispose arrives in the middle.

The reference only has to cover ImpersonateLoggedOnUser itself, for the very reason that lets the present code close the token early. So work that has already started on a worker keeps its credentials even when the owner reverts in the meantime. If the revert falls exactly between reading the field and taking the reference, DangerousAddRef throws ObjectDisposedException before the work starts, which I prefer to impersonating with a stale handle value.

The error code needs care. The present lines read Marshal.GetLastWin32Error before CloseHandle can overwrite it. The shared helper keeps that order: it reads the code inside the try block, and the reference is released in finally, after the return value has been settled. When impersonation fails while credentials are being applied, the token is disposed at once, so a failed attempt leaves no handle open, just as now.

The awkward case is a thread that is already impersonated. If thread A calls RunWithCredentials itself, a naive version would impersonate again and then call RevertToSelf, and A would lose its credentials halfway through its operation. The same goes for a call nested inside work on a worker. RevertToSelf does not step back one level; it drops the impersonation altogether.

To recognise this I keep a thread-static reference to the token that was last applied to the thread. When the thread really is impersonated and that reference is the instance's own token, the work runs directly and no revert follows. I test the real impersonation level as well as the reference, since other code could have reverted the thread behind our back. If the thread is impersonated with anything else, the method throws InvalidOperationException, because I could not restore that other identity afterwards.

When no token is held, the work simply runs under whatever identity the thread has. Applying empty credentials probably leaves an instance in that state, and callers should not have to branch on it. The consequence is that a work item which only starts after the credentials are reverted also runs without them, so whoever fans out work has to wait for it before reverting. The work must also finish on the calling thread; an async lambda that resumes elsewhere would leave the credentials behind.

RevertCredentials today ignores the code that DoRevertCredentials returns, and I leave that as it is. In the new method I do check it, because a pool thread goes on to serve others. The code is captured in the finally block and examined only after it, so a Win32Exception about the revert can never replace an exception thrown by the work. If the work throws an IOException, the caller gets that IOException and the thread has still been through the revert.

DoRevertCredentials keeps its signature and its results: ERROR_SUCCESS when there is no impersonation, the native code when RevertToSelf fails, ERROR_SUCCESS otherwise. The level check moves into a helper because the new method needs the same question answered, and the thread-static reference is cleared on both success paths. On a failed revert it stays set, which is accurate, as the thread still carries the token.

For existing callers nothing is required. RemoteToolsConnector creates an Impersonator, applies credentials with an explicit domain, and later reverts them with its own monitor. Those calls compile unchanged and the applying thread is impersonated as before. The one difference is that the token handle now stays open between the two calls instead of being closed inside the first. CloseHandle is still called as a plain statement, so I assume nothing about its return value.

A test should apply credentials on one thread, start a second, and check that the impersonation level there is None outside the work, Impersonation inside it and None again afterwards. With the present code there is no call, short of a second logon on that thread, that makes the middle value anything but None. Further cases worth pinning down are a call from the applying thread, which must still be impersonated when the work returns, a nested call on a worker, work that throws, and a call with no credentials in effect. A worker that is still busy while the owner reverts should keep the Impersonation level until its work ends.

@@ -1,5 +1,6 @@
 using IXREVAN.Interop;
 using IXREVAN.Utils.Runtime.Progress;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,7 +15,14 @@
     {
         #region Private fields
 
+        // The token this class last applied to the current thread, or null.
+        [ThreadStatic]
+        private static LogonToken threadToken;
+
         private bool impersonated;
+
+        // Held open while the credentials are in effect.
+        private LogonToken logonToken;
 
         #endregion
 
@@ -52,6 +60,55 @@
         }
 
         /// <summary>
+        /// Runs work on the calling thread under the credentials this instance has applied.
+        /// </summary>
+        /// <remarks>
+        /// Meant for worker threads, which do not take over the impersonation of the thread that
+        /// called ApplyCredentials. When no credentials are in effect, the work simply runs.
+        /// </remarks>
+        /// <param name="work">The work, which has to finish on the calling thread.</param>
+        /// <param name="progressMonitor">The progress monitor.</param>
+        public void RunWithCredentials(Action work, ProgressMonitor progressMonitor)
+        {
+            var token = this.logonToken;
+            var threadImpersonated = IsThreadImpersonated();
+
+            // RevertToSelf drops the impersonation altogether, so a thread that already carries
+            // these credentials must not be reverted after the work.
+            if (token == null || (threadImpersonated && threadToken == token))
+            {
+                work();
+                return;
+            }
+
+            if (threadImpersonated)
+            {
+                throw new InvalidOperationException("The thread is already impersonated with other credentials.");
+            }
+
+            var winError = ImpersonateWithToken(token);
+            if (winError != Win32ErrorCodes.ERROR_SUCCESS)
+            {
+                throw new Win32Exception(winError);
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                winError = DoRevertCredentials(progressMonitor);
+            }
+
+            // Checked outside the finally block, so an exception from the work is never hidden.
+            if (winError != Win32ErrorCodes.ERROR_SUCCESS)
+            {
+                throw new Win32Exception(winError);
+            }
+        }
+
+        /// <summary>
         /// Reverts the current thread credentials to the original ones.
         /// </summary>
         /// <param name="progressMonitor">The progress monitor.</param>
@@ -63,6 +120,8 @@
                 // error code is not checked.
                 progressMonitor.ReportInfo(Properties.Resources.String360);
                 DoRevertCredentials(progressMonitor);
+                this.logonToken.Dispose();
+                this.logonToken = null;
                 this.impersonated = false;
             }
         }
@@ -88,16 +147,18 @@
                 Advapi32.LOGON32_PROVIDER_WINNT50,
                 out tokenHandle))
             {
-                // The error is read right after the failing call, before CloseHandle can overwrite
-                // the thread's last Win32 error.
-                if (Advapi32.ImpersonateLoggedOnUser(tokenHandle) == false)
-                {
-                    result = Marshal.GetLastWin32Error();
-                }
-
-                // The token can be closed once impersonation has been applied, because the thread
-                // keeps its own reference to it.
-                Kernel32.CloseHandle(tokenHandle);
+                // The token stays open after a successful impersonation, so that RunWithCredentials
+                // can apply it to other threads until RevertCredentials closes it.
+                var token = new LogonToken(tokenHandle);
+                result = ImpersonateWithToken(token);
+                if (result == Win32ErrorCodes.ERROR_SUCCESS)
+                {
+                    this.logonToken = token;
+                }
+                else
+                {
+                    token.Dispose();
+                }
             }
             else
             {
@@ -116,9 +177,10 @@
         {
             // RevertToSelf is called only when the current token is at Impersonation level; any
             // other level is treated as not impersonated and returns 0.
-            if (WindowsIdentity.GetCurrent().ImpersonationLevel != TokenImpersonationLevel.Impersonation)
+            if (IsThreadImpersonated() == false)
             {
                 // no impersonation
+                threadToken = null;
                 return Win32ErrorCodes.ERROR_SUCCESS;
             }
 
@@ -127,8 +189,57 @@
                 return Marshal.GetLastWin32Error();
             }
 
+            threadToken = null;
             return Win32ErrorCodes.ERROR_SUCCESS;
         }
 
+        private static bool IsThreadImpersonated()
+        {
+            return WindowsIdentity.GetCurrent().ImpersonationLevel == TokenImpersonationLevel.Impersonation;
+        }
+
+        private static int ImpersonateWithToken(LogonToken token)
+        {
+            // The reference is needed only during the native call, because an impersonated thread
+            // keeps its own reference to the token.
+            bool referenced = false;
+            try
+            {
+                token.DangerousAddRef(ref referenced);
+                if (Advapi32.ImpersonateLoggedOnUser(token.DangerousGetHandle()) == false)
+                {
+                    // Read before the release below can overwrite the last Win32 error.
+                    return Marshal.GetLastWin32Error();
+                }
+
+                threadToken = token;
+                return Win32ErrorCodes.ERROR_SUCCESS;
+            }
+            finally
+            {
+                if (referenced)
+                {
+                    token.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the handle of a logon token.
+        /// </summary>
+        private sealed class LogonToken : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public LogonToken(IntPtr tokenHandle)
+                : base(true)
+            {
+                SetHandle(tokenHandle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Kernel32.CloseHandle(this.handle);
+                return true;
+            }
+        }
     }
 }
